The end of a dash is scheduled by passing the method name as a string to a timed invoke. The compiler cannot check that string, so renaming or changing the dash-ending method would silently leave the hero stuck in dash mode. Schedule the dash ending in a compile-checked way, with the same delay and the same undo steps as today.

When DoFaster starts a dash, it zeroes the velocity, multiplies the mass by FasterMassFactor, fires an impulse along the facing, sets _isFaster and switches to FasterLinearDamping. It then calls Invoke("DoFasterEnd", _currentConfig.FasterTime). DoFasterEnd is private and is not referenced anywhere else in the class. The only link between the two is a string literal, which Unity resolves by reflection when the timer fires. If that string stops matching a method, the compiler says nothing and the runtime only logs a message. The dash would then never end: _isFaster would stay true, so SimpleControlUpdate would zero steering for good, and the mass would stay multiplied. Renaming the method would also look safe to any refactoring tool. The comment "DoFasterEnd is called by name" already flags how fragile this is.

Unity's usual replacement for a string-named Invoke is a coroutine. I will add a small private IEnumerator, FasterEndAfter(float delay), that yields new WaitForSeconds(delay) and then calls DoFasterEnd directly. DoFaster will start it with StartCoroutine(FasterEndAfter(_currentConfig.FasterTime)). nameof(DoFasterEnd) would also remove the literal, but it still dispatches by reflection and depends on the C# language level of the Unity project. The coroutine is a direct, statically bound call. I am keeping DoFasterEnd unchanged, so the undo steps stay together in one place: dividing by _fasterMassFactor, resetting the factor to 1, restoring LinearDamping and applying FasterBrakeDamping.

Timing does not change. Both Invoke and WaitForSeconds measure scaled time and are checked once per frame, so with FasterTime 0.5 the dash ends after half a second either way, and the mass is divided by the same factor it was multiplied by. Overlapping dashes cannot happen. The `if (_isFaster) return;` guard at the top of DoFaster stays, so only one coroutine can be pending at a time, just as only one invoke could be. If the hero is destroyed mid-dash, the pending callback is dropped in both designs. A FasterTime of zero or less makes WaitForSeconds finish on the next frame, which is close to how Invoke treats it.

The coroutine needs IEnumerator, so the file gets a using System.Collections; import. That is the only other change. The comment above the scheduling call is rewritten, because "called by name" will no longer be true. No public member or serialized field changes, and the JSON opt-in members are untouched. Probably no other code calls CancelInvoke("DoFasterEnd") on this component, since the method is private, but that still has to be checked.

A play-mode test should trigger DoFaster and check three things. _isFaster is true right away. After slightly more than FasterTime has passed, _isFaster is false and the body mass is back to its value before the dash. Finally, the velocity left over when the dash ends has been scaled by FasterBrakeDamping.

@@ -7,6 +7,7 @@
  * when hit during a dash. Only the two configs are written to JSON.
  */
 using System;
+using System.Collections;
 using System.IO;
 using Assets.Code.Control;
 using BehaviorDesigner.Runtime;
@@ -366,8 +367,18 @@
         Body.PhysicsBody.ApplyLinearImpulse(FSHelper.Vector2ToFVector2(transform.up * _currentConfig.FasterVelocity * Body.PhysicsBody.Mass));
         _isFaster = true;
         Body.PhysicsBody.LinearDamping = _currentConfig.FasterLinearDamping;
-        // DoFasterEnd is called by name after FasterTime seconds.
-        Invoke("DoFasterEnd", _currentConfig.FasterTime);
+        // FasterEndAfter calls DoFasterEnd directly once FasterTime seconds have passed.
+        StartCoroutine(FasterEndAfter(_currentConfig.FasterTime));
+    }
+
+    /// <summary>
+    /// Waits for the dash duration, then undoes the dash.
+    /// </summary>
+    /// <param name="delay">Seconds of scaled time to wait</param>
+    private IEnumerator FasterEndAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        DoFasterEnd();
     }
 
     private void DoFasterEnd()
